When a top-up goes wrong in this dialog, the only trace of it is a message box that disappears when it is closed. One warning covers five amount boxes without saying which was wrong. A refused or failed save leaves no figures behind, and neither does an exception during the save. Since this is money, support needs trace output for every refusal, failure and successful save, with the member id and the exact amounts, and for opening the dialog, including when the member is not found. Names and card numbers should stay out of it. On-screen messages and results must not change.

This dialog has three refusals and one failure path, and each ends the same way: a message box, then a return. Once the box is closed nothing remains. If a customer later says that a top-up was taken but never arrived, nothing written by this form says whether the save was attempted, what amounts were typed, or which check stopped it.

The first refusal is the vaguest. A single condition covers InValue, NeedPay, FavorMoney, CashPay and BankPay, and all five lead to the same text asking for correct amounts. The comment above it says that a blank or non-numeric box reads as -1, so by the time the condition is tested, the record no longer holds what was typed. An empty discount box and a cash box with a letter in it give the same -1 and the same warning. To be useful, the message has to take the text from the boxes and not the parsed values.

Take a top-up of 200 with due 200, cash 200, bank 0 and an empty discount box, for a member whose id is m1. Today the user gets the general warning and that is all. With the new lines the same warning appears, and the trace also carries "Frm_AddValue refused, amounts not valid: MemberId=m1, FavorMoney=''". If cash holds "2O0" with a letter O, the line reads CashPay='2O0' instead. The quotes matter, because an empty value without them looks like a fault in the log line itself.

RefusedBoxes has to apply the same bounds as the condition it explains: InValue is refused at zero or below, the other four only below zero. If it used the zero-or-below bound for all, a discount of 0 would be listed as a fault in a top-up refused for another box. Repeating the bounds is a small duplication. I could rebuild the check itself around the list of bad boxes, but that would put the decision to accept money on top of a diagnostic helper, and I prefer to leave the condition exactly as it is.

The second refusal is subtler, because the owed label formats its result with "0.00" while the check compares the unrounded OwedMoney with zero. With due 200, discount 0 and cash 200.004, OwedMoney is -0.004, so the save is refused, although the label rounds that to zero at two decimals. Today this looks like a warning without a reason. The new trace line prints the figures unrounded, so OwedMoney=-0.004 stands there next to the amounts that produced it. For a plain overpayment, due 500, discount 50 and 460 received, it shows -10.

Whether amounts finer than a cent should be accepted at all is a fair question, but it belongs to the payment rules and not to this work. I only want the reason to be readable afterwards, so Figures deliberately has no format string and leaves the check alone.

The third refusal fires when BankPay is positive and no bank account is selected. There are two quite different causes: the cashier did not choose one, or the list came up empty. The number of items in cob_BankAccount separates them, so I add it to that line together with the figures. A count of 0 points at the account data, and any other count points at the selection.

The save is the most important place. AddValue is called directly inside an if, so false produces the failure box and an exception leaves the method with nothing noted about the record. I keep the result in a local and put a try around the call alone. The catch writes the record's details with the exception and then uses a bare throw, so the exception travels on with its stack as it does now. Turning it into the failure box would be friendlier, but it would change what the user and any outer handler get, and that is not wanted here.

Success needs a line too. If only failures are written, silence can mean either that the save went through or that no listener was running. The description is built before the call and reused for all three outcomes, so it shows what was handed over even if the business layer changes the record. It starts with record.Id, which is a fresh Guid on each click, so a retry after a failure has its own id and each line can be matched with one stored record, or with the lack of one.

AdminId and ShopId appear only in the save messages. They are stamped on the record after the checks have passed, and reading the current admin and shop earlier, just for a refusal line, would add a new way for a simple warning to fail. The refusals therefore carry the member id and the amounts, which is enough to explain them.

On opening, the form looks the member up and uses the result straight away for the label. If the lookup returns null, reading CardId fails and the id that was searched for is lost. The panels that open this dialog set MemberId on it first, so a miss probably means a stale or wrong id. I write an error naming that id and let the label fail as it does today. For a member that is found, I write HaveValue and OwedMoney, which gives a starting point to compare with the card after a save. The label also shows card number and name; neither goes into the trace, since the id identifies the member well enough.

For the output I use Trace from the standard library, so no new dependency comes in and the error, warning and information levels fit the cases. A logger of the form's own would need decisions about files and paths that a dialog should not make. The consequence is that where the lines end up depends on the listeners configured for the application, which still has to be checked. A file listener should flush automatically, or the line written just before a rethrow may be lost. I pass finished strings and no format arguments, so a brace typed into an amount box cannot upset the formatting.

Each trace line is written before its message box, because the box is modal and may stay open for a long time. A listener that stamps the time then records the refusal and not the moment somebody clicked OK. The box texts, icons and returns stay as they are, and so does the dialog result after a successful save.

A test should attach a listener that collects messages and drive the add button. It should pin down that an empty discount names FavorMoney only, that a top-up of 0 names InValue while a discount of 0 is never named, and that 200 against 200.004 reports -0.004. For the save, it should check one line each for true, false and a throwing AddValue, all with the record id, and that the exception still gets out. It should also confirm that no line contains the member's name or card number.

@@ -5,8 +5,12 @@
  * boxes recomputes the owed label. The add button checks the same figures, builds one value record
  * stamped with the current admin and shop, and passes it to the business layer; only a successful
  * save closes the dialog with OK.
+ * Opening the dialog, every refusal and the outcome of every save are also written to
+ * System.Diagnostics.Trace, so a disputed top-up can be followed after the message box is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
 using BLL;
@@ -48,6 +52,16 @@
         private void Frm_AddValue_Load(object sender, EventArgs e)
         {
             E_Member member = b_Member.GetById(memberId);
+            if (member == null)
+            {
+                // The label below still fails on the missing member; this tells which id it was.
+                Trace.TraceError(LogText("opened", "member not found"));
+            }
+            else
+            {
+                // The state before the top-up, to compare with the card after a save.
+                Trace.TraceInformation(LogText("opened", "HaveValue=" + member.HaveValue + ", OwedMoney=" + member.OwedMoney));
+            }
             lb_MemberInfo.Text = "卡号：" + member.CardId + "  姓名：" + member.Name + "  余额：" + member.HaveValue.ToString("0.00")
                 + "元  欠款：" + member.OwedMoney.ToString("0.00") + "元";
             // Using Id as the value member makes SelectedValue the account Id that btn_Add_Click
@@ -79,6 +93,56 @@
         private void CountOwed(object sender, EventArgs e)
         {
             lb_Owed.Text = "欠款：" + (Money(tb_NeedPay) - Money(tb_FavorMoney) - Money(tb_CashPay) - Money(tb_BankPay)).ToString("0.00") + "元";
+        }
+
+        /// <summary>
+        /// Builds one trace message. The member is named by id only, which keeps names and card
+        /// numbers out of the log.
+        /// </summary>
+        private string LogText(string what, string details)
+        {
+            return "Frm_AddValue " + what + ": MemberId=" + memberId + ", " + details;
+        }
+
+        /// <summary>
+        /// The amounts of a record, unrounded. The owed label shows two decimals only, so a refusal
+        /// over a smaller difference can be explained only from these.
+        /// </summary>
+        private string Figures(E_MemberValueRecord record)
+        {
+            return "InValue=" + record.InValue + ", NeedPay=" + record.NeedPay + ", FavorMoney=" + record.FavorMoney
+                + ", CashPay=" + record.CashPay + ", BankPay=" + record.BankPay
+                + ", RealPay=" + record.RealPay + ", OwedMoney=" + record.OwedMoney;
+        }
+
+        /// <summary>
+        /// The boxes that fail the first check in btn_Add_Click, with the text as typed. The bounds
+        /// must match that check.
+        /// </summary>
+        private string RefusedBoxes(E_MemberValueRecord record)
+        {
+            List<string> boxes = new List<string>();
+            if (record.InValue <= 0)
+            {
+                boxes.Add("InValue='" + tb_InValue.Text + "'");
+            }
+            if (record.NeedPay < 0)
+            {
+                boxes.Add("NeedPay='" + tb_NeedPay.Text + "'");
+            }
+            if (record.FavorMoney < 0)
+            {
+                boxes.Add("FavorMoney='" + tb_FavorMoney.Text + "'");
+            }
+            if (record.CashPay < 0)
+            {
+                boxes.Add("CashPay='" + tb_CashPay.Text + "'");
+            }
+            if (record.BankPay < 0)
+            {
+                boxes.Add("BankPay='" + tb_BankPay.Text + "'");
+            }
+            return string.Join(", ", boxes.ToArray());
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -93,6 +157,7 @@
             // boxes must hold 0 rather than be left empty. The top-up itself must be above 0.
             if (record.InValue <= 0 || record.NeedPay < 0 || record.FavorMoney < 0 || record.CashPay < 0 || record.BankPay < 0)
             {
+                Trace.TraceWarning(LogText("refused, amounts not valid", RefusedBoxes(record)));
                 MessageBox.Show("请正确填写充值金额和收款金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -102,11 +167,15 @@
             record.OwedMoney = record.NeedPay - record.FavorMoney - record.RealPay;
             if (record.OwedMoney < 0)
             {
+                Trace.TraceWarning(LogText("refused, paid more than due", Figures(record)));
                 MessageBox.Show("收款金额超过了应收金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (record.BankPay > 0 && cob_BankAccount.SelectedValue == null)
             {
+                // The count tells an empty account list from a choice that was not made.
+                Trace.TraceWarning(LogText("refused, no bank account selected",
+                    "accounts in list=" + cob_BankAccount.Items.Count + ", " + Figures(record)));
                 MessageBox.Show("请选择收款的银行账户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -119,13 +188,30 @@
             record.AddTime = DateTime.Now;
             record.AdminId = Frm_Main.CurrentAdmin.Id;
             record.ShopId = Frm_Main.CurrentShop.Id;
+            // Built before the call, so the trace shows what was handed over. The record id matches
+            // each message to one attempt.
+            string details = "Id=" + record.Id + ", AdminId=" + record.AdminId + ", ShopId=" + record.ShopId
+                + ", BankAccountId=" + record.BankAccountId + ", " + Figures(record);
+            bool saved;
+            try
+            {
+                saved = b_MemberValueRecord.AddValue(record);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the exception itself goes on to the caller.
+                Trace.TraceError(LogText("save threw an exception", details + Environment.NewLine + ex));
+                throw;
+            }
             // On failure the dialog stays open with the entered figures, so the user can try
             // again.
-            if (!b_MemberValueRecord.AddValue(record))
-            {
+            if (!saved)
+            {
+                Trace.TraceError(LogText("save failed", details));
                 MessageBox.Show("充值失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Trace.TraceInformation(LogText("saved", details));
             DialogResult = DialogResult.OK;
             this.Close();
         }
